Removing take-off sets treats ids inconsistently. Reinsert models are built only for sets the project has, yet the reference check and the delete receive every requested id, including repeats and ids of sets that are already gone. A leftover id can therefore influence, or even block, the removal of sets that do exist. Ids that match no set should have no effect: they are neither checked nor deleted, and they cannot cause a rejection. A repeated id should count once. If nothing matches, the call should succeed with an empty list of reinsert models and delete nothing.

RemoveTakeOffSets turns the requested ids into an array and uses that array for three things: the TakeOffSetsAreBeingReferencedCheck, the lookup in FindItemsToBeRemoved, and items.DeleteTakeOffSets. Only the lookup compares the ids with what the project holds, because it filters takeOffSets.Items by id. The other two get the raw request, so the steps can disagree about what is being removed.

Two ordinary inputs expose this. One is a stale id, for instance when two users delete the same set and the second request still names it. The other is a repeated id. I can't tell from here how DeleteTakeOffSets reacts to an id it does not hold, and that still has to be checked. Whatever it does, this service should not depend on it, since it already has the loaded sets at hand. The check matters more: any single reference description rejects the whole batch, so a lingering reference to a set that no longer exists could probably block the removal of sets that do.

Take a project that has only set A and a request of [A, A, B]. At present guids is [A, A, B], and both the check and the delete receive all three entries, while the lookup yields just A. With the new lines guids is [A], and the check, the lookup and the delete all work from that one entry. A request of just [B] currently runs the check for B and then asks for B to be deleted. Afterwards guids is empty, neither call is made, and the response carries an empty ReInsertModels list and no rejection reasons.

The narrowing belongs right after GetForWrite, because that is the first point where the project's sets are known and it is still ahead of the check. I considered passing only the ids of removedItems to the delete, which is the smallest possible fix. That would leave the check on the raw request, so a missing set could still cause a rejection. Throwing on unknown ids is the other option, but the lookup already treats them as something to ignore, and a second delete of the same set is a harmless request that should not fail.

The new helper, FindIdsOfExistingSets, walks the requested ids rather than the loaded items. That keeps the order the caller used, so the check and the delete see the surviving ids in the same sequence as before, which matters if the reference descriptions follow that order. It puts the ids from Items into a HashSet for the comparison and applies Distinct to the result. The request is still materialised once, and it is still read before the sets are loaded.

Once ids can be filtered out, an empty array becomes a normal outcome for a request that was not empty. I don't want to hand that to the check or the delete, because an empty id list could conceivably be read there as no restriction at all. Both calls are therefore guarded by guids.Any(). I don't return early for this case: the common path already produces the empty list for ReInsertModels, so the caller gets a filled-in response instead of an unset property.

A rejection caused by an existing set works as it does today. The reasons are copied from ReferenceDescriptions, the response is returned before any reinsert model is built, and sets without references in the same batch stay too. The one difference a caller can notice there is the intended one: an id without a set can no longer contribute a reason. The comment at the top should say so, because that rule is easy to miss from the outside.

Tests should pin down four cases. A request of [A, A, B] with only A present should pass exactly [A] to the check and remove A. A request of only unknown ids should run no check, leave the sets alone and return an empty, non-null ReInsertModels. A reference to a missing set should not stop an existing, unreferenced one from being removed. Finally, a reference to one of two existing sets should still reject both.

@@ -3,6 +3,8 @@
  * check runs first, and if it reports any references, their descriptions are returned as rejection
  * reasons and nothing is deleted. Otherwise reinsert models are built from the matching sets
  * before deletion, and the response returns them so the sets can be put back.
+ * Requested ids that match no set of the project have no effect: they are neither checked nor
+ * deleted, so they cannot cause a rejection. A repeated id counts once.
  */
 using System;
 using System.Linq;
@@ -35,21 +37,26 @@
 
         public RemoveTakeOffSetsResponse RemoveTakeOffSets(Guid projectId, IEnumerable<Guid> ids)
         {
-            // The Ids are materialised once because the check, the lookup and the delete each read
-            // them.
-            var guids = ids.ToArray();
+            var requestedIds = ids.ToArray();
             var items = _takeOffSetRepository.GetForWrite(projectId, UnitOfWork);
+            // The check, the lookup and the delete all work from the same ids, so they agree on
+            // which sets are being removed.
+            var guids = FindIdsOfExistingSets(requestedIds, items);
             var response = new RemoveTakeOffSetsResponse();
 
-            var check = new TakeOffSetsAreBeingReferencedCheck(projectId, guids);
-            DomainChecks.Check(check);
+            // Without a set to delete there is nothing that a reference could block.
+            if (guids.Any())
+            {
+                var check = new TakeOffSetsAreBeingReferencedCheck(projectId, guids);
+                DomainChecks.Check(check);
 
-            // Any single reference blocks the whole batch; sets without references are not deleted
-            // either.
-            if (check.ReferenceDescriptions.Any())
-            {
-                response.ReasonsWhyDeleteWasRejected = check.ReferenceDescriptions.ToList();
-                return response;
+                // Any single reference blocks the whole batch; sets without references are not
+                // deleted either.
+                if (check.ReferenceDescriptions.Any())
+                {
+                    response.ReasonsWhyDeleteWasRejected = check.ReferenceDescriptions.ToList();
+                    return response;
+                }
             }
 
             //for reinsert
@@ -61,7 +68,10 @@
                 return _takeOffSetReinsertDomainService.ToReinsertModel(projectId, i);
             }).ToList();
 
-            items.DeleteTakeOffSets(projectId, guids);
+            if (guids.Any())
+            {
+                items.DeleteTakeOffSets(projectId, guids);
+            }
             response.ReInsertModels = reinsertModels;
             return response;
         }
@@ -74,5 +84,15 @@
         {
             return takeOffSets.Items.Where(i => ids.Contains(i.Id)).ToList().Distinct().ToList();
         }
+
+        /// <summary>
+        /// Keeps each requested id that has a matching set, once and in the requested order. The
+        /// result is empty when no id matches.
+        /// </summary>
+        private Guid[] FindIdsOfExistingSets(Guid[] requestedIds, TakeOffSets takeOffSets)
+        {
+            var existingIds = new HashSet<Guid>(takeOffSets.Items.Select(i => i.Id));
+            return requestedIds.Where(id => existingIds.Contains(id)).Distinct().ToArray();
+        }
     }
 }
